BuildKey on LogicalPrinterInfo accepts a device name and a host, then leaves the object as it was: LogicalHost and LogicalKey always read null, and a key assigned to LogicalKey is lost. Printers from different hosts therefore cannot be told apart.

BuildKey should give the printer an upper-case host and a key made from host and device. Letter case, surrounding blanks and leading backslashes on the host must not matter. A blank host means the local machine; a blank device name gives no key. An assigned key should be kept unchanged and also yield its host.

BuildKey has an empty body, so whatever device name and host it receives are dropped. LogicalHost returns a literal null, and so does LogicalKey, whose setter is empty too. The class already declares __myHost and __myKey, which are the natural places for these values, but none of these members touches them. The class is described as one logical printer seen from a host, and right now an instance cannot say which host or which printer that is.

Two example calls make it concrete. Today BuildKey("Laser", "PC1") leaves LogicalHost and LogicalKey at null, and BuildKey("Laser", "PC2") gives exactly the same result, so two different printers look identical. With the change the first reads "PC1" and "PC1|LASER", and the second reads "PC2" and "PC2|LASER". Assigning "PC1|LASER" to LogicalKey on a fresh object reads back null today; afterwards it reads back as assigned, and LogicalHost reads "PC1".

The key has to be the same whenever the printer is the same. Windows treats host names and printer names without regard to case, so I fold both to upper case with ToUpperInvariant, which does not depend on the user's culture. Hosts are also often written with leading backslashes, so I strip those and surrounding blanks. That way BuildKey(" laser ", @"\\pc1") lands on "PC1|LASER" as well. The alternative is to keep the original spelling and ask every caller to compare loosely, but then a plain dictionary lookup or string comparison on the key would go wrong quietly. The cost is that LogicalHost reports the folded name and not the spelling that was passed in, which I accept because it then always agrees with the key.

For the separator I want a character that cannot occur in a host name. A backslash would qualify, but a connected printer has a device name such as \\SRV\Laser, and joining that with another backslash is hard to read. A vertical bar gives "PC1|\\SRV\LASER", which is clear. The split is made at the first bar only, so a bar inside a device name does no harm. I keep a connected printer's own server name inside the device part, because the host in the key is the one the printer is seen from, not the one that owns it.

Missing arguments need a decision, since BuildKey accepts null for either today without throwing, and that must remain so. The Windows printing calls take a null server name to mean the local machine, so I follow that and use Environment.MachineName when the host is null, blank or nothing but backslashes. This needs the System namespace imported. A blank device name identifies no printer, so the host is still recorded but the key becomes null. Clearing it matters when BuildKey is called a second time on the same object: a key left over from the earlier call would be worse than none.

The LogicalKey setter is the other half. LogicalHost has no setter, so an object restored from its key, for instance by a serializer, would otherwise know its key but not its host. Taking the host from the text before the first bar closes that gap without a new public setter. The assigned value itself is stored untouched, because some callers probably use keys of their own shape. A key with no bar, or with a bar as its first character, simply yields a null host, and assigning null clears both.

An object on which neither BuildKey nor the setter has been used still reads null for both, as it does now. I leave IsRemote returning true: deciding remoteness from a device name is a separate question, and changing it would alter an answer that callers already receive. The new helper carries the same NoInlining attribute as the members around it, in keeping with the convention the class follows.

Tests should pin down the two-host case, equality across case, blanks and leading backslashes, and the fallback to the local machine name for a null host. They should also cover a blank device name clearing an earlier key, and the round trip in which a key read from one object is assigned to another and yields the same host. One more case should assign a key without a bar and check that it is returned unchanged with a null host.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Linq;
 
 using System.Runtime.CompilerServices;
@@ -23,10 +24,15 @@
 {
     /// <summary>
     /// One logical printer seen from a host, with flags for presence, sharing and whether its data
-    /// comes from a remote device.
+    /// comes from a remote device. The host and the device name together form its key.
     /// </summary>
     public class LogicalPrinterInfo
     {
+        /// <summary>
+        /// Stands between host and device name in the key; it cannot occur in a host name.
+        /// </summary>
+        const char KeySeparator = '|';
+
         string __myHost;
         string __myKey;
         bool __isRemote ;
@@ -41,9 +47,29 @@
         {
         }
 
+        /// <summary>
+        /// Sets LogicalHost and LogicalKey. Both are upper case, as Windows ignores case in host and
+        /// printer names. Without a device name there is no key.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BuildKey(string deviceName, string host)
         {
+            __myHost = NormalizeHost(host);
+            __myKey = string.IsNullOrWhiteSpace(deviceName)
+                ? null
+                : __myHost + KeySeparator + deviceName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Accepts "host" and "\\host"; a blank host means the local machine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string NormalizeHost(string host)
+        {
+            string name = host == null ? null : host.Trim().TrimStart('\\');
+            if (string.IsNullOrWhiteSpace(name))
+                name = Environment.MachineName;
+            return name.ToUpperInvariant();
         }
 
         public bool IsPresent { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
@@ -55,9 +81,24 @@
         /// </summary>
         public bool IsRemote { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
 
-        public string LogicalHost { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
+        public string LogicalHost { [MethodImpl(MethodImplOptions.NoInlining)] get { return __myHost; } }
 
-        public string LogicalKey { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set {} }
+        /// <summary>
+        /// Key made by BuildKey. An assigned key is kept as it is, and LogicalHost is taken from it.
+        /// </summary>
+        public string LogicalKey
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return __myKey; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                int split = value == null ? -1 : value.IndexOf(KeySeparator);
+                __myKey = value;
+                __myHost = split > 0 ? value.Substring(0, split) : null;
+            }
+        }
+
         /// <summary>
         /// Name as shared, we could get this from the port name, but its is legit to share it with a different name
         /// </summary>
